The navigator fills a node through its expander before it looks at that node's children, but the steps for doing so are written out in full both in moveToFirstChild and in hasChildren. The relay cast is repeated a third time in cancel, and only one of the three places explains that it can fail. Someone changing when or how a node is expanded can easily update one operation and miss the other, so the two would disagree about the same node. Please have the expansion rule and the relay cast each stated once, with no change in behaviour for callers or subclasses.

Both moveToFirstChild and hasChildren begin with the same block. They test node against null, cast relay to the nested Relay type, read its expander, and if there is one call expand with node.dataEntity and this. Only then do they hand over to the base class. The two blocks differ in nothing but indentation and a comment. cancel does the same cast for a different purpose, to reach the relay's own cancel.

The duplication matters because the two operations have to agree. A caller that asks hasChildren and then calls moveToFirstChild expects the second to succeed when the first says yes, and that rests on both filling the node under the same conditions. Today nothing but careful copying keeps them in step. The warning that a foreign relay type makes the cast throw InvalidCastException sits in moveToFirstChild only, although it holds equally for hasChildren and cancel.

I want two small private methods. expandCurrentNode holds the null check on the node, the lookup of the expander and the call to expand. activeRelay holds the cast, together with the remark about InvalidCastException. The two child operations then each become one call followed by the base call they already make, and cancel asks activeRelay for the object it delegates to. I keep the cast separate from the expansion because cancel needs the relay whether or not there is a current node.

An obvious alternative is to give the relay itself a method that expands a node, next to its cancel. I decide against it, because other navigators work with relays of this type: DataSourceNavigator constructs an ActiveNavigator.Relay directly, and the DICOM message code has a cancel taking an ActiveNavigator of its own. A new public or virtual member there would widen what those classes see for a purely internal tidy-up. Private methods on the navigator cannot be overridden or called from a subclass, so they add nothing to its contract. I also leave out any memory of which nodes are already expanded: at present every call to either operation reaches the expander again, and some expanders may rely on that.

The order of the checks needs care. With node null, the present code never touches relay, so a navigator without a current node does not hit the cast in either child operation. expandCurrentNode therefore returns on a null node before it calls activeRelay. cancel has no such check now and gets none: it still casts every time, and a relay of the wrong type still throws InvalidCastException there, only from one frame deeper.

Take a node without children whose expander adds two. Today hasChildren calls expand once with that node's dataEntity and the navigator, then returns what base.hasChildren says, which is probably true now that the children exist. Afterwards expandCurrentNode makes the same single call with the same two arguments, and the same base call follows. Now take node null with an expander set: today both operations skip the block and go straight to the base class with no call to expand. In the new form the early return gives zero calls as well, and the base result is passed on untouched.

An expander of null is the remaining case. Both versions read it from the relay, find nothing to call and go on to the base class. The argument passed as source is still this, so a subclass instance reaches the expander as itself. An exception thrown inside expand still leaves moveToFirstChild or hasChildren before the base call is made, because the helper catches nothing. The existing summaries, which say that expansion comes before the base move and before a node is reported as a leaf, remain true and can stay as they are.

A test should pin this down with an expander that counts its calls and records its arguments. For each of the two operations it should see exactly one call when there is a current node, carrying that node's entity and the navigator, and made before the base class looks for children. It should see none when there is no current node, and a null expander should pass quietly. A relay that records cancel should receive the navigator that was cancelled. These checks ought to hold equally before and after the change, which is the point of it.

@@ -27,20 +27,37 @@
 		return new ActiveNavigator(this) ;
 	}
 
+	/// <summary>
+	/// The relay of this navigator as the nested Relay type. Any other DataNavigator.Relay makes
+	/// the cast throw InvalidCastException.
+	/// </summary>
+	private Relay activeRelay() {
+		return (Relay) relay;
+	}
+
+	/// <summary>
+	/// Runs the expander on the current node. Does nothing if there is no current node or no
+	/// expander. Operations that look at the children of the current node call this before they
+	/// ask the base class.
+	/// </summary>
+	private void expandCurrentNode() {
+		if (node == null) {
+			return;
+		}
+
+		Expander expander = activeRelay().expander;
+		if (expander!=null) {
+			expander.expand(node.dataEntity, this);
+		}
+	}
+
         /// <summary>
         /// Expansion runs before the base move, so that children added by the expander are already
         /// present when the base looks for the first child.
         /// </summary>
         public override bool moveToFirstChild()
         {
-		if (node != null) {
-			// The relay must be the nested Relay type; any other DataNavigator.Relay makes this
-			// cast throw InvalidCastException.
-			Expander expander = ((Relay) relay).expander;
-			if (expander!=null) {
-                                expander.expand(node.dataEntity, this);
-			}
-		}
+		expandCurrentNode();
 
 		return base.moveToFirstChild();
 	}
@@ -50,12 +67,7 @@
         /// is filled before it is reported as a leaf.
         /// </summary>
         public override bool hasChildren() {
-		if (node != null) {
-			Expander expander = ((Relay) relay).expander;
-			if (expander!=null) {
-				expander.expand(node.dataEntity, this);
-			}
-		}
+		expandCurrentNode();
 		
 		return base.hasChildren();
 	}
@@ -66,7 +78,7 @@
         /// Cancellation is delegated to the relay, whose default cancel does nothing.
         /// </summary>
         public virtual void cancel(){
-        ((Relay) relay).cancel(this);
+		activeRelay().cancel(this);
 	}
 
         public virtual void setContext(object ctx){}
